When adding to the access-token allowlist, a value such as `--users "ana, luis"` keeps the space after the comma, so the second name is looked up as " luis" and valid accounts can be rejected. A value of only spaces is treated as a name instead of bringing up the usage text. Naming the same account twice, or everybody under both options, puts repeated entries in the request.

Spaces around names should be ignored, blank entries dropped, and each user, group or everybody entry sent once, in the order typed. What the remove command gets should not change.

The trouble starts where Execute turns the two option values into lists. Each value is split on the comma with RemoveEmptyEntries and the pieces go into users and groups untouched. RemoveEmptyEntries only discards zero-length pieces, so "a,,b" is handled properly, but anything holding a space survives as it stands. Quoting a list and putting a space after each comma is an ordinary way to type one, and it is exactly the form this code gets wrong.

Take `--users "ana, luis"`. Today the split gives "ana" and " luis", with the leading space kept in the second entry. GetSeidsFromServer then gets " luis" as a name. Whether the server lookup forgives that space is outside this code, and probably it does not. If it does not, one stray space fails the whole command, because the first name that resolves to null stops the loop and no request goes out, even though both accounts exist. With the new parsing the list is "ana" and "luis".

The everybody shortcut suffers in the same way, and there no guess about the server is needed for the principle: its documentation says the everybody SEID's data or its short name map to SEIDConsts.EVERYBODY_SEID without a lookup. A padded version of either text is a different string, so it probably misses the shortcut and goes off to be looked up as an ordinary name. Trimming before the names reach that method settles both cases at once.

The second symptom is the blank value. With `--users " "` and no groups, string.IsNullOrEmpty is false, the split yields one entry made of a single space, and users.Count is 1. The check that reports the usage text therefore does not fire, and the command tries to resolve a space as an account. The user then probably sees a complaint about an unresolvable user with nothing legible in it. Once blank entries are dropped, users.Count is 0 and the usage text appears, just as it does for a value of only commas.

The third symptom is repetition. The two resolved lists are joined with AddRange and handed to AddSeidsToAccessTokenAllowlist as they are. For `--users ana,ana` the request carries the same SEID twice. The same happens when everybody is named under both options, since either kind of list maps it to the one constant. The server may tolerate this, but I have no grounds here to rely on it, and a request to add entries to a list should not contain the same entry twice.

For parsing I add a small private ParseNames that splits, trims each piece and skips those left empty. StringSplitOptions.TrimEntries would be shorter, but it exists only on newer runtimes than the char overload of Split strictly needs, and I do not know every target this project builds for. An explicit Trim costs a few lines and works wherever the present code works. It also replaces two copies of the same conditional expression, so the two options cannot drift apart.

The tempting alternative is to trim inside GetSeidsFromServer, since every name passes through it. I decide against that because the remove command calls the same method. Trimming or collapsing there would silently change what that command gets back, and its own splitting has to be read before anyone decides that. So the method keeps its behaviour, and its summary now says plainly that names are taken as given and that a repeated name gives a repeated SEID.

Removing repeats could be done on the typed names, but that catches only identical spellings. Two spellings of one account, differing perhaps in case or in a domain prefix, may well resolve to the same SEID. Comparing after resolution covers both situations with one mechanism. The price is that a name typed twice is still looked up twice, which is acceptable for a console command with a handful of names.

The comparison uses the Data of each SEID rather than SEID equality. I do not know whether SEID overrides Equals, and if it does not, two lookups for one account could give two objects that never compare equal. Data is what identifies the account, and the file already treats the everybody SEID's data as text that a user can type. I compare it ordinally, so no guess is made about whether differently cased identifiers mean the same account.

There is one trap in comparing Data alone. A user and a group could share the same Data, for instance if some authentication mode uses the plain name as the identifier. Collapsing across the two lists would then drop a group that the administrator asked for, and the command would still report success. So GetDistinctSeids works within one kind at a time, and MergeSeids drops an entry across kinds only when it is everybody, which means the same thing under either option.

Order is preserved throughout. Where filters the list lazily from the front and the set's Add returns true only the first time a value is seen, so the first occurrence stays and later ones go. Users still come before groups in the request. When everybody is in both lists, the one from the users survives. With `--users ana,ana` and `--groups dev`, the request holds three SEIDs today and two afterwards: ana, then dev.

A few consequences deserve to be stated. An unresolved name is now reported without the padding around it, since the message is built from the trimmed name. An account whose real name begins or ends with a space can no longer be typed with that space; such names are improbable enough that I accept this. Spaces inside a name, as in "Build Team", are left alone because Trim touches only the ends. An absent option still gives an empty list rather than null, so the two Count checks remain safe.

The comments need care as well. The one explaining RemoveEmptyEntries moves into the summary of ParseNames, the one above the usage check has to mention blanks besides commas, and the one before the merge now speaks of both lists being non-null, because both are read there. The opening description of the file also says what happens to spaces and repeats. Leaving any of these alone would make them wrong or incomplete.

Tests should pin down the parsing first: "ana, luis" gives two clean names, "a,,b" still gives two, and " , " gives none and leads to the usage text. For merging, a repeated user should be sent once with the original order kept, and everybody under both options should be sent once. The most valuable case is a user and a group with equal Data, where both must survive. One more check should call GetSeidsFromServer directly with a repeated everybody name and expect two entries, so that the behaviour the remove command depends on stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Adds users and groups to a server's access-token allowlist from the console. Execute checks the
  * options, splits the comma-separated --users and --groups values, and resolves every name to a
- * SEID through GetSeidsFromServer before it calls the server. Users are resolved first, then
- * groups. Any unresolved name ends the command with exit code 1 and sends no request. Both lists
- * then go to the server in one AddSeidsToAccessTokenAllowlist call. GetSeidsFromServer is internal
- * static because the remove command reuses it.
+ * SEID through GetSeidsFromServer before it calls the server. Spaces around the names are ignored
+ * and blank entries are dropped. Users are resolved first, then groups. Any unresolved name ends
+ * the command with exit code 1 and sends no request. Both lists are then merged without repeated
+ * entries and go to the server in one AddSeidsToAccessTokenAllowlist call. GetSeidsFromServer is
+ * internal static because the remove command reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,11 @@
             // The optional positional argument names the server; GetServerNameOrDefault supplies
             // one when it is absent.
             string serverName = GetServerNameOrDefault(cla.ReadArgument(), UnityOrgResolver);
-            // RemoveEmptyEntries drops blanks, so "--users a,,b" yields ["a","b"] and "--users ,"
-            // yields an empty list rather than null.
-            List<string> users = string.IsNullOrEmpty(cla["--users"]) ? 
-                new List<string>(0) : cla["--users"].Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> groups = string.IsNullOrEmpty(cla["--groups"]) ? 
-                new List<string>(0) : cla["--groups"].Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            // Both options were missing or held only commas, so there is nothing to add; the usage
-            // text is reported instead.
+            List<string> users = ParseNames(cla["--users"]);
+            List<string> groups = ParseNames(cla["--groups"]);
+
+            // Both options were missing or held only commas and blanks, so there is nothing to add;
+            // the usage text is reported instead.
             if (users.Count == 0 && groups.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
@@ -91,9 +88,9 @@
                 return 1;
             }
             
-            // seids is non-null here because GetSeidsFromServer sets it to null only when it
-            // returns false.
-            seids.AddRange(groupSeids);
+            // Both lists are non-null here because GetSeidsFromServer sets its list to null only
+            // when it returns false.
+            seids = MergeSeids(seids, groupSeids);
             
             CmConnection.Get().GetSecurityHandler(serverName).AddSeidsToAccessTokenAllowlist(seids);
             
@@ -102,7 +99,33 @@
         }
 
         /// <summary>
-        /// Resolves the names in order. The everybody SEID's data or its short name map straight to
+        /// Splits a comma-separated option value into names. Spaces around each name are removed
+        /// and blank entries are dropped, so "a, b" and "a,,b" both yield ["a","b"]. A missing
+        /// value, or one with only commas and blanks, yields an empty list rather than null.
+        /// </summary>
+        private static List<string> ParseNames(string optionValue)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrEmpty(optionValue))
+                return result;
+
+            foreach (string entry in optionValue.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                result.Add(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the names in order, each exactly as given: spaces are not trimmed and a repeated
+        /// name gives a repeated SEID. The everybody SEID's data or its short name map straight to
         /// SEIDConsts.EVERYBODY_SEID without a server lookup. The first name that resolves to null
         /// stops the loop: seids becomes null, and errorMessage names that entry with the group or
         /// user message chosen by bIsGroup. An empty list gives an empty seids and true. Example:
@@ -153,5 +176,42 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Joins both lists, users first, keeping the first occurrence of each entry. A user and a
+        /// group that share the same data are different entries and both stay. Only everybody means
+        /// the same in both lists, so it is not added again when the users already include it.
+        /// </summary>
+        private static List<SEID> MergeSeids(
+            List<SEID> userSeids,
+            List<SEID> groupSeids)
+        {
+            List<SEID> result = GetDistinctSeids(userSeids);
+            bool bHasEverybody = result.Any(IsEverybody);
+
+            foreach (SEID groupSeid in GetDistinctSeids(groupSeids))
+            {
+                if (bHasEverybody && IsEverybody(groupSeid))
+                    continue;
+
+                result.Add(groupSeid);
+            }
+
+            return result;
+        }
+
+        // The data is compared after resolving the names, so two spellings of one account count as
+        // the same entry.
+        private static List<SEID> GetDistinctSeids(List<SEID> seids)
+        {
+            HashSet<string> knownData = new HashSet<string>(StringComparer.Ordinal);
+
+            return seids.Where(seid => knownData.Add(seid.Data)).ToList();
+        }
+
+        private static bool IsEverybody(SEID seid)
+        {
+            return seid.Data == SEIDConsts.EVERYBODY_SEID.Data;
+        }
     }
 }
